The price analysis table for sold tombs lists only the number of sales in each contract price band, so readers must work out proportions by hand. Show each band's share of all sales beside its count, including in the total row, so the distribution is readable at a glance.

The table in InitGraph04 has three columns: 序号, 合同价格 and 数量. Each band row prints a bare count, and the 合计 row prints the sum of the five. This is meant to be a price analysis, yet nothing relates a band to the whole. With counts 2, 5, 8, 3 and 2 the rows show just those numbers and a total of 20, and the reader has to do the division.

I add a fourth column, 占比, to the header, the five band rows and the total row. The percentage comes from a small private helper, GetPercent, because six rows need the same formula and the same handling of a zero total. It multiplies by 100m before dividing, so the arithmetic is decimal and integer division cannot flatten every share to zero. The sum goes into a local, total, which both the percentages and the 合计 row use. I prefer doing this on the server, since the table HTML is already built here. Sending shares as separate values would probably mean changing the string the client splits, whereas a column inside the table leaves that layout alone.

For the counts above, the rows gain 10.0%, 25.0%, 40.0%, 15.0% and 10.0%, and the total row shows 100.0%. When every count is zero, the helper returns 0.0% on each row, total included, so an empty period still renders instead of failing on a division. Shares are rounded individually to one decimal: counts of 1, 1, 1, 0 and 0 give 33.3% three times, which adds up to 99.9%, while the total row still reads 100.0%. I accept that rather than skewing one band to absorb the difference.

The labels, row order and counts stay as they are. The table keeps its declared width of 160, so the narrower columns should be checked in a browser for wrapping. A test should pin down the 20-sale example, the all-zero case and the thirds case, and confirm that every row has four cells to match the header.

@@ -324,6 +324,15 @@
         }
 
         /// <summary>
+        /// Returns count as a percentage of total, such as "25.0%", or "0.0%" when total is zero.
+        /// </summary>
+        private string GetPercent(int count, int total)
+        {
+            if (total == 0) return "0.0%";
+            return (count * 100m / total).ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// 统计图04
         /// </summary>
         /// <param name="condition"></param>
@@ -362,15 +371,16 @@
 
             sbSource.Append("<div class=\"title\" style=\"text-align:center;\" width=\"160\"><b>墓位销售价格分析</b></div><br/>");
             sbSource.Append("<table class=\"Table\" id=\"Table2\" cellspacing=\"0\" cellpadding=\"0\" width=\"160\" border=\"0\">");
-            sbSource.Append("<tr class=\"Head\"><td class=\"TdLeft\">序号</td><td class=\"TdLeft\">合同价格</td><td style=\"text-align:center;\">数量</td></tr>");
+            sbSource.Append("<tr class=\"Head\"><td class=\"TdLeft\">序号</td><td class=\"TdLeft\">合同价格</td><td style=\"text-align:center;\">数量</td><td style=\"text-align:center;\">占比</td></tr>");
+            int total = count1 + count2 + count3 + count4 + count5;
             // The band labels are fixed text running from below 30,000 up to above 50,000,
             // matching p1 through p5 in order.
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">1</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td></tr>", count1, "3万以下");
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">2</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td></tr>", count2, "3万至4万");
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">3</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td></tr>", count3, "4万至4万5");
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">4</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td></tr>", count4, "4万5至5万");
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">5</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td></tr>", count5, "5万以上");
-            sbSource.AppendFormat("<tr><td class=\"TdLeft\">6</td><td class=\"TdLeft\">合计</td><td style=\"text-align:right;\">{0}</td></tr>", count1 + count2 + count3 + count4 + count5);
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">1</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{2}</td></tr>", count1, "3万以下", GetPercent(count1, total));
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">2</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{2}</td></tr>", count2, "3万至4万", GetPercent(count2, total));
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">3</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{2}</td></tr>", count3, "4万至4万5", GetPercent(count3, total));
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">4</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{2}</td></tr>", count4, "4万5至5万", GetPercent(count4, total));
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">5</td><td class=\"TdLeft\">{1}</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{2}</td></tr>", count5, "5万以上", GetPercent(count5, total));
+            sbSource.AppendFormat("<tr><td class=\"TdLeft\">6</td><td class=\"TdLeft\">合计</td><td style=\"text-align:right;\">{0}</td><td style=\"text-align:right;\">{1}</td></tr>", total, GetPercent(total, total));
             sbSource.Append("</table>");
 
             //构造数据
